Saving or exporting a CGXML document writes straight over the target file. If the write fails partway, because the disk is full, a share drops or the document fails to serialise, the user can lose the good copy that was there and be left with a truncated one. A file save, save-as or export, including an export from a sector, should either put a complete new file in place or leave the previous one as it was, with the original error still reaching the caller. Needing room and create permission for a second file beside the target is acceptable. Messages stay the same.

Every path that produces a file here hands the final location directly to SaveTo. The ordinary save passes Cale, save-as passes the freshly resolved cale, and the two exports pass full. Whatever SaveTo does to that file, it does to the user's only copy. I have not confirmed how it opens the file, but it most probably creates or truncates the target and then streams XML into it, so any exception after the opening leaves a damaged file behind.

The comment in SalveazaCa shows that failure was already considered, but only for the object state: CGXmlPath and Cale are assigned after the write, so they survive an exception. The file itself gets no such care. For an ordinary save that is the worst case, because the target is by definition the document the user has been working on, and it is precisely the copy they would go back to after an error.

The remedy is to let SaveTo work on a temporary file and to touch the real target only once that file is complete. The temporary has to sit in the same directory as the target, not in the system temp folder, because a swap is only a cheap rename when both names are on one volume. I keep the target's extension on the temporary name in case SaveTo looks at it, and I put a tilde and a random name in front so that it does not collide with a neighbour.

An alternative is to copy the old file aside first, write over the target as now, and copy back on failure. That suits the present structure, but a crash of the process in the middle still leaves a broken target, and every save pays for a full copy. Another is to repeat a temporary-file dance inside each method. Four call sites in two classes would then carry the same delicate error handling, so I prefer one small internal static helper, ScriereInDoiPasi, which takes the document, the path and appDate exactly as SaveTo does.

Placing the finished file has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace is the right call: it is available on every runtime this code could target, unlike the overwriting form of File.Move, and on Windows it carries over attributes and access rules from the old file. I pass true for ignoring metadata errors, so that a share which cannot merge access rules does not block a save whose content is fine.

File.Replace has one trap. On Windows it can fail after the old file has already left its name, and without a backup name the old content is then gone. So I give it a backup path, again a temporary name in the same directory. If the call throws and the target is missing while the backup exists, the helper moves the backup home and rethrows. On success the backup is deleted, so no additional file normally stays in the user's folder.

Cleanup must never hide the real problem. The outer catch deletes the temporary and rethrows with a bare throw, so the caller gets the same exception SaveTo raised. The deletion itself swallows IOException and UnauthorizedAccessException, since a leftover temporary is a smaller matter than a lost error message. File.Delete is silent when the file does not exist, which covers a SaveTo that fails before creating anything. A bare root path has no parent directory, so the helper falls back to the path itself, and the placing step then fails with an ordinary error.

Take a save where Cale is C:\lucru\12.cgxml, holding a good document, and SaveTo throws halfway through. With the present lines the half-written output goes to 12.cgxml itself, so the good content is probably gone. With the new lines the half goes to something like ~k3v9x0ab.q1z.cgxml, that file is deleted, the exception continues upward, and 12.cgxml has the bytes it had before. When SaveTo succeeds, 12.cgxml holds the new content and the returned message is built from the same Path.GetFileName(Cale) as now.

Take next a save-as to C:\lucru\nou.cgxml, which does not exist yet. If the write fails today, a partial nou.cgxml can remain; afterwards there is none. CGXmlPath and Cale are still assigned only after the write returns, and now that includes the swap, so a failed replacement also leaves both alone. The comment there names SaveTo as the turning point, so I reword it. EditorCgxmlVM calls Muta and then copies Cale into CGXmlPath; nothing about that changes. The sector export still resolves the path first and validates second, and only its last step is different.

Some consequences are real and accepted. The folder must allow a new file to be created, and there must be room for both versions for a moment. A target that is a symbolic link may be replaced by a regular file. Two things about SaveTo still have to be checked: that it does not derive content from the file name it receives, and that it does not mark the document as saved, since a failing swap would then come too late. The existing remark that exporting leaves CGXmlPath as it was suggests that it does not record the path.

Tests should pin down the file system outcome. A successful save over an existing file yields the new content and exactly one file in the directory. A document whose SaveTo throws leaves the old bytes intact, no leftover, and the same exception type. A target held open without sharing makes the swap fail, and again the old content, Cale and CGXmlPath must be unchanged. The same failure case is worth running for both exports, with a non-null appDate to prove that it is still passed on.

@@ -4,12 +4,73 @@
  * and the destination after a successful write. DestinatieSector validates the document through
  * the CGDocManager singleton, stores it in the database and then runs an optional callback. Its
  * save-as always throws. Both Exporta methods write a file with appDate without changing the
- * destination.
+ * destination. Every file is written through ScriereInDoiPasi, so a failed write keeps the
+ * previous file.
  */
 namespace VelviLin.Core.CgxmlEditor
 {
     using System;
     using System.IO;
+
+    /// <summary>
+    /// Scrie un document în doi pași: întâi într-un fișier temporar din același
+    /// director, apoi în locul fișierului țintă.
+    /// </summary>
+    internal static class ScriereInDoiPasi
+    {
+        public static void Scrie(
+            DocumentManager.CGXmlDoc document, string cale, string appDate)
+        {
+            // The target is touched only after SaveTo has produced the complete file.
+            string temporar = CaleTemporara(cale);
+            try
+            {
+                document.SaveTo(temporar, appDate);
+                Aseaza(temporar, cale);
+            }
+            catch
+            {
+                Curata(temporar);
+                throw;
+            }
+        }
+
+        // Same directory, so the final step is a rename on one volume; same extension as the target.
+        static string CaleTemporara(string cale) =>
+            Path.Combine(
+                Path.GetDirectoryName(cale) ?? cale,
+                "~" + Path.GetRandomFileName() + Path.GetExtension(cale));
+
+        static void Aseaza(string temporar, string cale)
+        {
+            if (!File.Exists(cale))
+            {
+                File.Move(temporar, cale);
+                return;
+            }
+            string rezerva = CaleTemporara(cale);
+            try
+            {
+                File.Replace(temporar, cale, rezerva, true);
+            }
+            catch
+            {
+                // The replace can fail after the old file was already moved aside.
+                if (!File.Exists(cale) && File.Exists(rezerva))
+                    File.Move(rezerva, cale);
+                throw;
+            }
+            Curata(rezerva);
+        }
+
+        static void Curata(string cale)
+        {
+            // A leftover file must not hide the error that is already on its way to the caller.
+            try { File.Delete(cale); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Destinație pentru un document CGXML salvat într-un fișier.
@@ -30,7 +91,7 @@
         public string Salveaza(DocumentManager.CGXmlDoc document)
         {
             // A normal save passes null for appDate; only Exporta supplies one.
-            document.SaveTo(Cale, null);
+            ScriereInDoiPasi.Scrie(document, Cale, null);
             return baa.cal.BBH() + Path.GetFileName(Cale) + baa.cal.az();
         }
 
@@ -40,10 +101,10 @@
         public string SalveazaCa(
             DocumentManager.CGXmlDoc document, string caleNoua)
         {
-            // CGXmlPath and Cale are assigned only after SaveTo returns, so a failed write leaves
-            // both unchanged.
+            // CGXmlPath and Cale are assigned only after the new file is in place, so a failed
+            // write leaves both unchanged.
             string cale = Path.GetFullPath(caleNoua);
-            document.SaveTo(cale, null);
+            ScriereInDoiPasi.Scrie(document, cale, null);
             document.CGXmlPath = cale;
             Cale = cale;
             return baa.cal.BBh() + Path.GetFileName(cale) + baa.cal.az();
@@ -54,7 +115,7 @@
         {
             // Exporting leaves Cale and the document's CGXmlPath as they were.
             string full = Path.GetFullPath(cale);
-            document.SaveTo(full, appDate);
+            ScriereInDoiPasi.Scrie(document, full, appDate);
             return baa.cal.BBI() + full + baa.cal.az();
         }
     }
@@ -102,7 +163,7 @@
             // document is checked.
             string full = Path.GetFullPath(cale);
             DocumentManager.CGDocManager.Instance.ValidateCGXmlDoc(document);
-            document.SaveTo(full, appDate);
+            ScriereInDoiPasi.Scrie(document, full, appDate);
             return $"{baa.cal.Je()}{document.ID}{baa.cal.BBj()}{full}{baa.cal.az()}";
         }
     }
